When a user updates a complaint group record, the form is not frozen while its fields are read and rewritten, so the user can see it redraw. The after-update handler then unfreezes a form that neither update handler froze. Field changes in both update handlers should happen without visible redraws, and every freeze should be matched by exactly one unfreeze, whether the update succeeds, is refused or fails.

In the present code, OnFormDataUpdateBefore stores the form in tempForm, fills tempUdo from it and calls LoadToFormBeforeUpdate, all without a Freeze(true). OnFormDataUpdateAfter calls LoadToForm, again on a form that is not frozen, and then calls Freeze(false). If LoadToForm throws, the catch block calls Freeze(false) instead. So both handlers change fields with redraws on, and the only freeze calls are releases with nothing to release. As far as I know, the UI API counts freeze calls, so a surplus Freeze(false) could also lift a freeze that some other code still holds on the same form.

The obvious repair is to add one Freeze(true) in the before-update handler and let the existing Freeze(false) in the after-update handler answer it. I decide against that, because the freeze would then span the save itself. If the update is cancelled, or the save stops for another reason and the after-update handler does not run, the user is left with a frozen form. Each handler should therefore freeze and unfreeze within its own call. The cost is that the form can redraw once between the two handlers, which is harmless.

The before-update handler needs care with order. The comment there says that the form is released in this handler when the update is cancelled, and Freeze(false) must not be called on a COM object that is already released. I therefore keep the result of LoadToFormBeforeUpdate in a local variable, unfreeze in an inner finally, and only then enter the refusal branch. If CreateDocument, LoadFromForm or LoadToFormBeforeUpdate throws, the inner finally unfreezes first and the same exception travels on. Freeze(true) comes after tempForm is assigned and just before the inner try, so the inner finally only runs once the freeze has succeeded. In the after-update handler, a single Freeze(false) in the finally block, ahead of ReleaseComObject, replaces the two separate calls.

Take an update that succeeds. Today the two handlers make no Freeze(true) call and one Freeze(false) call, so the balance is one unfreeze too many. With the new lines, each handler makes one Freeze(true) and one Freeze(false), and the balance is zero. Now take an update where LoadToForm throws. Today the catch block unfreezes a form that was never frozen and then displays the error. Afterwards, the form is frozen before LoadToForm, the error is displayed with the same message key, and the finally block unfreezes and releases the form. The one difference in order is that the status bar message and the RegisterError call now come before the unfreeze.

A test with a fake form that records its calls should pin down four cases: an accepted update, a refused one, an exception from LoadFromForm, and an exception from LoadToForm. In each case the number of Freeze(true) calls should equal the number of Freeze(false) calls, and no Freeze call should follow the release. The refused case should also check that the message still carries tempUdo.ErrorDescription, since that value is now read after the form is unfrozen.

@@ -97,9 +97,22 @@
                 // this one having run first on the same instance, so the form is released here
                 // only when the update is cancelled and that handler does not run.
                 this.tempForm = businessObjectInfo.CurrentForm;
-                this.tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
-                this.tempUdo.LoadFromForm(this.tempForm, true);
-                if (!this.tempUdo.LoadToFormBeforeUpdate(this.tempForm))
+                bool canUpdate;
+                // The freeze ends inside this handler, because the after-update handler does not
+                // run for a cancelled update and could not unfreeze the form.
+                this.tempForm.Freeze(true);
+                try
+                {
+                    this.tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
+                    this.tempUdo.LoadFromForm(this.tempForm, true);
+                    canUpdate = this.tempUdo.LoadToFormBeforeUpdate(this.tempForm);
+                }
+                finally
+                {
+                    // This has to happen before a cancelled update releases the form.
+                    this.tempForm.Freeze(false);
+                }
+                if (!canUpdate)
                 {
                     // Cancelling here means the after-update handler will not run for this update.
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
@@ -118,14 +131,13 @@
         {
             try
             {
+                this.tempForm.Freeze(true);
                 // This writes the object captured before the save back onto the form once the
                 // update has gone through.
                 this.tempUdo.LoadToForm(this.tempForm);
-                this.tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                this.tempForm.Freeze(false);
+            }
+            catch (Exception e)
+            {
                 // The record is already saved at this point, so an error is only shown in the
                 // status bar and cannot cancel anything.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
@@ -133,8 +145,9 @@
             }
             finally
             {
-                // Releasing the form in finally means it is released on both the success and the
-                // error path.
+                // Doing both in finally means the form is unfrozen once and then released on the
+                // success and the error path alike.
+                this.tempForm.Freeze(false);
                 Memory.ReleaseComObject(this.tempForm);
             }
         }
